Matching a delimited string against the m138070 / delimiter / m138060 pattern does more work than the pattern needs. The second segment may not contain the delimiter, so only one split can ever succeed. Yet the matcher tries every delimiter in turn, and after a success it still leaves a pending alternative that can only come up empty when all solutions are forced. The split should be settled directly, giving one finished result or no match. Which strings match, and what both segments cover, must stay exactly as now, and existing method signatures must keep working.

The pattern here is a leading segment bound under m138070, then the delimiter z1138055, then a second segment bound under m138060. MatchSegmentRepeat treats the first part as an open search: it grows the leading segment a cell at a time, calls MatchSegmentTail at each position, and on the first success interleaves that result with a GenericPromise that can resume the search later. That is the right shape for a pattern with several solutions. This pattern does not have several.

The reason sits in MatchSequenceItems. It walks everything after the delimiter and asks MatchOptionalEnd about each element, and MatchOptionalEnd fails on the delimiter. When that happens the method goes to MatchEmptyTail with a non-nil list, which fails. So a split at a given delimiter succeeds only if no other delimiter follows it, and that is true of exactly one cell: the last delimiter in the list. If there is no delimiter, there is no split at all.

Take a D b D c, with D as the delimiter. Today the scan fails at a, then reaches the first D, where MatchSequenceItems creates a segment, binds m138060, accepts b, meets the second D and gives up. The leading segment grows over D and b, and at the second D the tail succeeds: m138070 covers a D b and m138060 covers c. What comes back is that frame interleaved with a promise holding the second D cell, iseg and the original frame.

The promise is the wasteful part. When it is forced, MatchSegmentRepeat is entered again at the cell after the delimiter, so it builds another segment and another binding, tests c, runs off the end and returns the empty stream. That outcome is fixed the moment the promise is created, because the successful tail has already shown that no delimiter remains. Any consumer that drains the stream pays for the trip, and any consumer that looks at the stream sees something that appears open-ended when it is not.

I therefore want MatchSegmentRepeat to find the last delimiter first and bind afterwards. A small private helper walks the list once and remembers the most recent cell whose car is the delimiter. With that cell in hand the leading segment is simply iseg up to the cell, and MatchSegmentTail takes over from there. For a D b D c the helper visits five cells and returns the fourth; the bindings come out as a D b and c, the same as today, in one frame with nothing pending.

For a string with no delimiter, such as a b c, the present code binds m138070 up front, extends the segment three times, calls MatchSegmentTail four times, the last time on nil, and ends with the empty stream. Under the new lines the helper returns null and the method returns KStream.theEmptyStream before any segment or frame is created. The empty string takes the same route, since the walk never starts.

One alternative is to keep the loop and merely drop the interleave. That removes the pointless promise but still attempts a full tail match at every earlier delimiter, and the code would go on looking like a search with several answers while quietly relying on there being one. Locating the cell directly states the rule in the code itself, and the summary can say why an earlier delimiter never works.

I return the cell itself from the helper, not an index or a copied prefix. Today the segment's end is set to the very cell where the tail succeeds, and the comparison of segments elsewhere in the file probably walks until it meets that end by reference. Passing the found cell to the SegmentAtom constructor gives the same end reference the growing loop arrives at, so whoever reads m138070 later should see no difference.

MatchSequenceItems can shrink for a related reason. It carries a second frame through the loop, checks isSingletonStream, and has a flatmap branch for the case where one element yields several frames. MatchOptionalEnd gives back either the empty stream or the frame it was handed, so the several-frames branch never has anything to do, and the carried frame is never returned anyway. What remains is a check that no element is the delimiter, followed by one binding of m138060 from iseg to Compound.nil. The current loop also ends with the segment's end at nil, so the bound range is identical.

I do keep that check in MatchSequenceItems even though MatchSegmentRepeat now always hands over the last delimiter. Both it and MatchSegmentTail are public and take an arbitrary position, and a direct call on a list with a further delimiter must still fail. The price is a second walk over the trailing part, which a successful match performs today as well. A trailing delimiter, as in a b D, also stays a match: the loop has no elements to look at and m138060 becomes an empty segment starting and ending at nil.

The delimiter test is written out twice today, once in MatchSegmentTail and once in MatchEmptyAtom, and the new search would make it three. If those ever disagreed, the search could settle on a cell the tail then rejects, and a valid match would be lost without a sound. So the search, the tail and MatchEmptyAtom should all go through one private predicate that wraps the same equalp comparison against z1138055.

The signatures stay as they are. The continuation code calls both MatchSequenceItems and MatchSegmentRepeat with state-array arguments, including a start that differs from the current position, and both keep honouring iseg separately from exp. Those two continuation cases are probably no longer reached once nothing here creates them, but whether any other part of the class still uses the same numbers has to be checked before they are retired, so I leave them alone.

What a caller can notice is the form of a successful result: a frame on its own, where it used to be a frame interleaved with a promise. The set of solutions is unchanged, and a failed match is still KStream.theEmptyStream, which matters because the code compares against that object directly. A bare frame is already an ordinary result in these methods, so the flatmap that probably consumes it downstream should need no adjustment.

Tests should pin down the split itself: a b D c gives a b and c, a D b D c gives a D b and c, D c gives an empty leading segment, a b D gives an empty second one, and a b c and the empty string give no match. For each matching input I would also force all solutions and assert that there is exactly one. A direct call to MatchSequenceItems on a list that still contains the delimiter should return the empty stream, and a call to MatchSegmentRepeat with iseg ahead of exp should bind m138070 from iseg.

@@ -2,8 +2,10 @@
  * Matches s-expression patterns over strings and returns Flowable streams of frames, where the
  * empty stream means no match and a returned frame means success. Each chain checks a functor head
  * with WfeHelper, takes the expected number of arguments, converts a string argument to a list of
- * characters, and then scans that list while storing segment bindings in the frame. A segment
- * bound by one chain under m138070 is read back by MatchSegmentElements. Separate launcher methods
+ * characters, and then scans that list while storing segment bindings in the frame. A string that
+ * is split at the delimiter z1138055 is always cut at its last delimiter, so the split has at most
+ * one result. A segment bound by one chain under m138070 is read back by MatchSegmentElements.
+ * Separate launcher methods
  * check that a condition is constant and install two pattern variables into an environment.
  */
 using System;
@@ -168,44 +170,49 @@
             return KStream.theEmptyStream;
         }
         /// <summary>
-        /// Begins the leading segment as empty, with both its start and its current end at the head
-        /// of the list.
+        /// Starts the leading segment at the head of the list and searches for its end from that
+        /// same cell.
         /// </summary>
         public Flowable MatchSegmentStart(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             return MatchSegmentRepeat(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Grows the segment bound under m138070 one cell at a time until MatchSegmentTail succeeds
-        /// at the current position. The first success is interleaved with a lazy promise that
-        /// carries the position and the original frame, so further alternatives are produced only
-        /// on demand.
+        /// Binds m138070 to everything from iseg up to the last delimiter found from exp onwards,
+        /// and leaves the rest to MatchSegmentTail. An earlier delimiter can never give a match,
+        /// because the second segment would then contain a delimiter. The result is therefore one
+        /// frame or the empty stream, with no alternatives left pending.
         /// </summary>
         public Flowable MatchSegmentRepeat(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            var cframeCopy = cframe;
-            Flowable tempFlowable = null;
-            // The SegmentAtom is created once and extended in place with setEnd, so it is not
-            // rebound on each step.
-            SegmentAtom cseg = new SegmentAtom(iseg,exp);
-            cframe = cframe.addBinding(new Binding(PatternSymbols.m138070, cseg));
+            Compound delimiter = FindLastDelimiter(exp);
+            if (delimiter == null) return KStream.theEmptyStream;
+            // Example with a delimiter D: for a D b D c, m138070 covers a D b and the tail is
+            // matched from the second D.
+            cframe = cframe.addBinding(new Binding(PatternSymbols.m138070, new SegmentAtom(iseg, delimiter)));
+            return MatchSegmentTail(delimiter, cframe, env, globals);
+        }
+        /// <summary>
+        /// Returns the cell that holds the last delimiter of the list, or null when there is none.
+        /// It is the cell itself and not a copy, because segment ends are compared by reference.
+        /// </summary>
+        private static Compound FindLastDelimiter(Compound exp)
+        {
+            Compound last = null;
 			while (exp != Compound.nil)
 			{
-				tempFlowable = MatchSegmentTail(exp, cframe, env, globals);
-				// Example with a delimiter D: for a b D c, positions a and b fail, the segment
-				// grows to a b, and the tail succeeds at D.
-				if (tempFlowable != KStream.theEmptyStream)
-				{
-					return tempFlowable.interleave(new GenericPromise(this,37,exp,iseg,cframeCopy,env,globals));
-				}
-				else
-				{
-					exp = exp.cdr;
-					cseg.setEnd(exp);
-				}
-			}
-            // At this point exp is nil, so MatchSegmentTail yields the empty stream.
-            return MatchSegmentTail(exp, cframe, env, globals);
+				if (IsDelimiter(exp.car))
+					last = exp;
+				exp = exp.cdr;
+			}
+            return last;
+        }
+        /// <summary>
+        /// The one delimiter test, shared by the search and by the methods that check its result.
+        /// </summary>
+        private static bool IsDelimiter(Sexp exp)
+        {
+            return exp.equalp(SyntaxConstants.z1138055);
         }
         /// <summary>
         /// The current cell must equal the delimiter constant z1138055. The remainder after the
@@ -213,53 +220,27 @@
         /// </summary>
         public Flowable MatchSegmentTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-			if (exp != Compound.nil && exp.car.equalp(SyntaxConstants.z1138055))
+			if (exp != Compound.nil && IsDelimiter(exp.car))
 				exp = exp.cdr;
 			else
 				return KStream.theEmptyStream;
             return MatchSequenceItems(exp, exp, cframe, env, globals);
         }
         /// <summary>
-        /// Binds m138060 to a segment starting at the remainder and extends it over every element
-        /// that is not the delimiter.
+        /// Binds m138060 to the segment from iseg to the end of the list, provided that no element
+        /// from exp onwards is the delimiter.
         /// </summary>
         public Flowable MatchSequenceItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            var cframeCopy = cframe;
-            Flowable stuff = null;
-            SegmentAtom cseg = new SegmentAtom(iseg,exp);
-            cframe = cframe.addBinding(new Binding(PatternSymbols.m138060, cseg));
 			while (exp != Compound.nil)
 			{
-				// Each element is checked against cframeCopy, not against the frame that holds the
-				// m138060 binding.
-				stuff = MatchOptionalEnd(exp.car, cframeCopy, env, globals);
-				if (stuff != KStream.theEmptyStream)
-				{
-					exp = exp.cdr;
-					// A single resulting frame is carried forward in the loop. Several results are
-					// instead handed, together with the rest of the list, to a flatmap
-					// continuation.
-					if(stuff.isSingletonStream())
-					{
-						cframeCopy = (Frame) stuff.getHead();
-					}
-					else
-					{
-                        return stuff.flatmap(new GenericInternalFunction(this,36,exp,iseg,env,globals));
-					}
-				}
-				else
-				{
-					// Reaching a delimiter leaves exp non-nil, so MatchEmptyTail fails. A second
-					// delimiter therefore rejects the whole match.
-					return MatchEmptyTail(exp, cframe, env, globals);
-				}
-				cseg.setEnd(exp);
-			}
-            // When the list is exhausted, the frame with the m138060 binding is returned. In the a
-            // b D c example, m138070 covers a b and m138060 covers c.
-            return MatchEmptyTail(exp, cframe, env, globals);
+				// A further delimiter rejects the whole match.
+				if (MatchOptionalEnd(exp.car, cframe, env, globals) == KStream.theEmptyStream)
+					return KStream.theEmptyStream;
+				exp = exp.cdr;
+			}
+            // In the a D b D c example, m138070 covers a D b and m138060 covers c.
+            return cframe.addBinding(new Binding(PatternSymbols.m138060, new SegmentAtom(iseg, Compound.nil)));
         }
         /// <summary>
         /// Inverts MatchEmptyAtom: the delimiter fails, and any other element returns the frame.
@@ -276,7 +257,7 @@
         }
         public Flowable MatchEmptyAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!exp.equalp(SyntaxConstants.z1138055)) return KStream.theEmptyStream;
+            if (!IsDelimiter(exp)) return KStream.theEmptyStream;
             return cframe;
         }
         /// <summary>
